A queued state change that uses the Replace option is meant to displace one state, the one on top of the stack. If another stacked state refuses the move for a few updates, the change stays queued. Each further update then asks whichever state is on top by then to leave, so one Replace can empty the stack state by state. A Replace should only ever ask the state that was on top when it was first processed, however long it waits. The refusal rule stays, so a waiting Replace enters only once the remaining states accept it. Clear and Push behave as before.

For a Replace, `ManageAskForExit` sends `AskForExit` to `m_StateStack[0]`, and it looks that slot up again each time it is called. That is correct only as long as the state first asked is still on top. The rule documented just below says that, apart from an empty stack or a Push, every stacked state has to agree before the change is let in. So a Replace can displace its target and still be held back by a state further down. The next attempt then reads index 0 again, and index 0 now holds a different state.

Take a stack of A, B, C with a Replace to D at the head of the queue. A finishes as soon as it is asked, and C refuses the move for two updates and then accepts. I expect finished states to be dropped between the request and the acceptance check, which fits the order the class needs, though that step is outside the lines I am touching. On the first update A is asked and leaves, and D waits because C refuses. On the second update the present code finds B at index 0 and asks it to leave, although nobody wanted B replaced. If B goes as promptly as A did, the third update asks C as well. D can end up alone or above a stripped stack, when the intended result is D, B, C.

The cause is that "the top one" is resolved at every attempt, while it should be a property of the change itself. I want the queued entry to remember which stack entry it displaces. `CState` already pairs a state with its options, so it is the natural owner. `ReplacedEntry` is filled the first time the change meets a non-empty stack. From then on the request goes only to that entry, and only while it is still stacked. In the example, the second and third updates ask nobody, and D goes in above B and C once C accepts.

I considered a simple "already asked" flag, which would also stop the drain. It would change something else, though: a target that takes several updates to leave is asked again on each of them today, and a state may rely on that repetition. With a remembered entry, a slow A that stays stacked for three attempts is asked three times, under both the present lines and the new ones. Only the requests to its neighbours disappear.

The other tempting route is to let a Replace ignore refusals from the lower states, since it does not displace them. I am leaving that alone, because the documented rule names every stacked state and callers may use a refusal to hold a transition back. The consequence is that a lower state which never accepts now keeps the Replace waiting, where before it might eventually have been pushed out. Any `CanMoveTo` implementation that only answers true after receiving `AskForExit` should be checked for this reason.

I store the stack entry and not the `FSMState` inside it. The entry's `State` may well be cleared when it leaves the stack, while the entry object still tells me that a target was chosen. That is why a non-null `ReplacedEntry` missing from `m_StateStack` means "already displaced" and must not trigger a new choice. If the stack is empty there is nothing to record, and an empty stack always lets the change pass.

The record should not outlive the wait. It is cleared as the accepted entry leaves `m_NextStates`, so a `CState` queued again after being accepted picks a fresh target and does not keep an old entry alive. That path also runs with nothing queued, so the clearing needs its null test. The field is marked `NonSerialized` because its neighbours are serialized and this is purely run-time bookkeeping. The application object sets its default stack option to Clear, and the Clear branch is not touched.

A test should use three stacked states with the bottom one refusing for two updates, then check that only the first top state receives `AskForExit` and that the final order is the new state above the two survivors. A second case should use a top state that needs several updates to leave and confirm that it is asked on each of them. A third should queue the same entry again after it has been accepted and confirm that it targets the new top.

@@ -26,7 +26,7 @@
 		public enum EStack
 		{
 			Clear,			//Clear stack then Push state
-			Replace,		//Replace top state then Push state
+			Replace,		//Replace the state on top when the change is first processed, then Push state
 			Push,			//Push state to the top of stack
 		}
 
@@ -84,6 +84,14 @@
 			/// </summary>
 			[UnityEngine.SerializeField]
 			public bool PushOnTop = true;
+
+			/// <summary>
+			/// Stack entry displaced by this change when Stack is Replace. It is recorded the first
+			/// time the change meets a non-empty stack and kept until the change leaves the queue,
+			/// even once the displaced entry is no longer stacked.
+			/// </summary>
+			[NonSerialized]
+			internal CState ReplacedEntry;
 		}
 
 		public delegate void OnEnterStateDlg(FSMState state);
@@ -335,7 +343,8 @@
 
 		/// <summary>
 		/// Sends AskForExit, naming the incoming state, to the states it would displace: every
-		/// stacked state for Clear, only the top one for Replace, none for Push.
+		/// stacked state for Clear, none for Push, and for Replace only the one that was on top when
+		/// the change was first processed.
 		/// </summary>
 		private bool ManageAskForExit(CState next)
 		{
@@ -351,13 +360,30 @@
 						}
 						break;
 					case EStack.Replace:
-						if (m_StateStack.Count > 0)
-							m_StateStack[0].State.AskForExit(next.State);
+						AskReplacedStateForExit(next);
 						break;
 				}
 				nextChanged = true;
 			}
 			return nextChanged;
+		}
+
+		/// <summary>
+		/// Sends AskForExit to the single entry a Replace change displaces. While the change waits
+		/// in the queue, that entry is asked again as long as it is stacked; once it has left, the
+		/// states below it are not asked in its place.
+		/// </summary>
+		private void AskReplacedStateForExit(CState next)
+		{
+			if (next.ReplacedEntry == null)
+			{
+				if (m_StateStack.Count == 0)
+					return;
+				next.ReplacedEntry = m_StateStack[0];
+			}
+
+			if (m_StateStack.Contains(next.ReplacedEntry))
+				next.ReplacedEntry.State.AskForExit(next.State);
 		}
 
 		/// <summary>
@@ -509,6 +535,10 @@
 				// The entry leaves the queue once allowed, even if the duplicate check below
 				// refuses it.
 				m_NextStates.Remove(next);
+				// The replaced entry only matters while the change waits in the queue.
+				if (next != null)
+					next.ReplacedEntry = null;
+
 				if (m_StateStack.Contains(next))
 				{
 					XKLog.LBError("Error", "The State Stack already contains the next state: ",
